`RaceToBoost` keeps answering sentences until the boost is offered, with no end to it. If a race goes on but never offers the boost, for instance because the answers are wrong or charging is broken, the test hangs instead of failing. It should give up after a generous number of sentences and say how the race stood, so that a regression is readable.

`RaceToBoost` runs a `while (true)` loop whose only way out, apart from a failed assertion, is `CanPress(boost)`. Each round waits up to 3000 for the state `ReadyToPlay`, looks at the boost button, and otherwise calls `Answer`. The wait limits one round, not the number of rounds. As long as the race keeps returning to `ReadyToPlay` with the boost unavailable, every assertion passes and the loop goes round again. The helper is there to catch a race that misbehaves, yet that particular misbehaviour turns into a test that never finishes and reports nothing.

The limit belongs on the sentences answered. A limit on right answers only would not do, because `right` may return false every time and that count would never move. A limit on frames would depend on how long each answer is watched, and `Answer` ends with `run.Frames(70)` as it is. I take 100 sentences: a race probably needs far fewer to earn the boost, but the charging rules live in the engine, so that margin still has to be checked against them. A caller that legitimately needs more than 100 would now fail, which is the one deliberate narrowing.

The order within a round matters. The boost is looked at before the limit, so a boost that appears after the hundredth answer still counts. The limit is checked before `right` is invoked, so the callback is asked exactly once for each sentence answered, as today, and a null `right` still means a right answer. The press on the boost and the wait for `Solving` keep their conditions.

Take a race that goes on and `right` given as `() => false`, with the boost never offered. Today the loop answers sentence 1, 2, 3 and onward without end. With the limit it answers 100, finds the boost still unavailable, and fails with "the boost was not offered after 100 sentences, 0 answered rightly". If instead the default answers are used and the boost becomes pressable after, say, the fourth sentence, both versions leave the loop with four answers given and press the boost.

A bare count would still leave the reader guessing, so the three assertions here share one small private helper that adds the current listen state and the errors the run has collected. The message is the second argument to `Assert.True`, evaluated after the wait, so it shows the state at the end of the waiting. It is also built when the assertion passes, which costs one more field read and a join, negligible beside the frames being run. A check of this helper should pin down that an always-wrong player ends in the new failure when the race itself does not end first, and that a player who answers rightly still reaches `Solving`.

@@ -55,7 +55,17 @@
             return engine;
         }
 
+        // The most sentences RaceToBoost answers: meant to be well above what a race needs, so that one that never offers the
+        // boost fails instead of going on forever
+        private const int MaxSentences = 100;
+
         public static string State(SpaceRaceEngine engine) => Field<object>(engine, "listenState").ToString();
+
+        // What went wrong, with the state the race is in by then and the errors of the run so far
+        private static string Failure(ProgramRun run, SpaceRaceEngine engine, string what)
+        {
+            return what + " (listen state " + State(engine) + ")\n" + string.Join("\n", run.Errors);
+        }
 
         public static Button Pipe(SpaceRaceEngine engine, int cell) => Field<Button[]>(engine, "pipeButtons")[cell];
 
@@ -73,21 +83,32 @@
         }
 
         // Answers the sentences (rightly unless told otherwise) until the boost is offered, boosts once, and waits until the
-        // board is to be solved
+        // board is to be solved; fails when the boost is still not offered after MaxSentences
         public static void RaceToBoost(ProgramRun run, SpaceRaceEngine engine, Func<bool> right = null)
         {
             Button boost = Field<Button>(engine, "solveButton");
+            int answered = 0;
+            int answeredRight = 0;
             while (true)
             {
-                Assert.True(run.Until(() => State(engine) == "ReadyToPlay", 3000), "the next sentence did not come");
+                Assert.True(run.Until(() => State(engine) == "ReadyToPlay", 3000),
+                    Failure(run, engine, "the next sentence did not come after " + answered + " sentences"));
                 if (CanPress(boost))
                 {
                     break;
                 }
-                Answer(run, engine, right?.Invoke() ?? true);
+                Assert.True(answered < MaxSentences,
+                    Failure(run, engine, "the boost was not offered after " + answered + " sentences, " + answeredRight + " answered rightly"));
+                bool answerRight = right?.Invoke() ?? true;
+                Answer(run, engine, answerRight);
+                answered++;
+                if (answerRight)
+                {
+                    answeredRight++;
+                }
             }
             Press(boost);
-            Assert.True(run.Until(() => State(engine) == "Solving", 3000), "solving was not offered");
+            Assert.True(run.Until(() => State(engine) == "Solving", 3000), Failure(run, engine, "solving was not offered"));
         }
 
         // Turns a pipe of the path that is not in place yet, or when all are, taps a pipe off the path (the board is checked
